When the desert boss drops to 40% health it switches to ranged mode, but if the target is close nothing marks the change. Leap is only one weighted option, and repositioning is only a chance, so the boss can carry on at close quarters as though nothing happened. We want the switch to be felt: after it, the boss should break away from a close target once, using Leap as soon as it is ready. A ready Summon still goes first outside arena maps. If the boss repositions first, or the target is already at range, no Leap is owed.

The switch to ranged mode happens in TakeDamage. The first hit that leaves health at or below 40% of maximum sets the range window to 2, 15 and a desired 12, and raises _rangedMode. With a maximum of 1000, a hit that leaves 400 triggers it. The switch changes numbers and a mode, but it asks for no action. What the boss does next is left entirely to the ordinary ability pick and the ordinary reposition roll.

That is weak at the very moment it matters. The boss has been fighting in melee, so the target is probably close when the threshold is crossed, well inside the new desired range of 12. From there a ready Leap gets 0.6 in ranged mode. At 8 units that sits beside PoisonSpit's 1.0, so Leap is a candidate and nothing more. The other way out is the reposition in CheckForStateChange, which depends on a roll. Either may come late, and the player has no clear sign that the fight has entered its second phase.

I want a one-time request to break away, raised by the switch and consumed by whichever escape comes first. It belongs in a private flag beside _rangedMode, because it has a different lifetime: _rangedMode stays on for the rest of the fight, while the request should end after one use. IsInRangedMode keeps its meaning. The Leap ability reads that property from its owner, probably to decide how to jump, so I do not want to overload it with a second state.

Raising Leap's weight in ranged mode would be the smaller change, but it would make the boss leap more often for the whole second phase and still guarantee nothing at the switch. Calling GoToState("reposition") straight from TakeDamage would be immediate, yet it would force a state change in the middle of damage handling, possibly while an ability is running or on the hit that kills the boss. Letting the next ability pick honour the request keeps the decision where abilities are already decided.

The order inside ChooseNextAbility matters. Summon outside arena maps is deliberately the highest priority, so the new check goes after it and before the weights are built. A ready Summon is returned first and the request simply survives until the next pick. On an arena map the Summon branch is never taken, so the break-away Leap can be the first choice after the switch.

Leap may be on cooldown when the threshold is crossed. In that case I leave the request standing and fall through to the weighted pick, so the boss keeps fighting and leaps at the first pick that finds the ability ready. Returning null while waiting would make the boss idle, and dropping the request would lose the effect for a reason the player cannot see. If the target is at the desired range or further when a pick is made, there is nothing to break away from, so the request is dropped for good. Otherwise a much later approach could set off a Leap that no longer has any link to the switch.

Take a target at 8 units, just after the switch, with Summon not available and Leap ready. Today the pick goes to ChooseState with 0.6 for Leap and 1.0 for PoisonSpit, so Leap is not assured. With the request pending, 8 is below 12 and Leap is returned directly; the next pick at 8 units uses the same weights as before. With the target at 13 units, 13 is not below 12, so the request is cleared and the weighted pick runs as it does today. Exactly 12 counts as being at range, matching the strict comparison that already governs Leap's ranged weight.

Repositioning has to count as well. If the roll in CheckForStateChange succeeds while the request is pending, the boss is already leaving, and a forced Leap afterwards would make it disengage twice. Clearing the request there is enough. I leave the roll itself alone, since holding it back for Leap could pin the boss beside a target when no ability pick is made.

Initialize must clear the request next to _rangedMode, otherwise a boss initialized again after a fight could begin in melee with a Leap owed. The file header and the comment on Leap's weights also need updating, because both describe Leap as purely weighted after the switch. One thing still has to be checked: the request is spent when Leap is returned, so this relies on the caller actually using what ChooseNextAbility gives it, which it probably does.

Tests should pin the single use: one Leap at 8 units after the switch, then the weighted pick again. They should also cover Summon going first with the Leap still owed afterwards, a Leap on cooldown that is taken once ready, and the request lapsing at 12 units or after a reposition. A boss still in melee mode should never see the forced choice, since only the switch raises the request.

@@ -1,8 +1,10 @@
 /*
  * Runs the desert boss. It fights in melee until its health first drops to 40% of maximum, then
  * switches for good to ranged mode, which uses wider ranges and, when the target comes too close,
- * a chance to reposition. Outside arena maps a ready Summon always comes first; otherwise Swipe,
- * PoisonSpit, Leap and Web are weighted by distance, cooldown and mode. On death it unlocks an
+ * a chance to reposition. Outside arena maps a ready Summon always comes first. After the switch
+ * the boss also breaks away from a close target once, with Leap as soon as it is ready, unless it
+ * repositions first. Otherwise Swipe, PoisonSpit, Leap and Web are weighted by distance, cooldown
+ * and mode. On death it unlocks an
  * achievement for the current difficulty, revives a dead player or clears a living player's
  * debuffs, and kills every other active enemy before the base death handling runs.
  */
@@ -16,6 +18,14 @@
 	/// both read it.
 	/// </summary>
 	private bool _rangedMode;
+
+	/// <summary>
+	/// Raised by the switch to ranged mode: the boss still owes one break-away from a close target.
+	/// Cleared when ChooseNextAbility picks Leap for it or finds the target already at range, and
+	/// when CheckForStateChange repositions.
+	/// </summary>
+	private bool _breakAwayPending;
+
 	public bool IsInRangedMode
 	{
 		get { return _rangedMode; }
@@ -42,6 +52,7 @@
 		_desiredRange = 4.0f;
 
 		_rangedMode = false;
+		_breakAwayPending = false;
 
 		// Init name.
 		_name = "Neb, Iphidian Sentinel";
@@ -103,6 +114,25 @@
 		if(!Constants.IsArenaMap() && _equippedActives[3].IsOffCooldown)
 			return _equippedActives[3];
 
+		// The switch to ranged mode asks for one break-away, which goes ahead of the weighted
+		// pick below but never ahead of Summon.
+		if(_breakAwayPending)
+		{
+			if(DistanceToTarget >= _desiredRange)
+			{
+				// Already at range, so there is nothing to break away from. The request is
+				// dropped rather than saved for a later approach.
+				_breakAwayPending = false;
+			}
+			else if(_equippedActives[0].IsOffCooldown)
+			{
+				_breakAwayPending = false;
+				return _equippedActives[0];
+			}
+			// Otherwise Leap is on cooldown: keep the request and fight on with the
+			// weighted pick until it is ready.
+		}
+
 		// picking next ability.
 		float[] states = new float[5];
 		
@@ -114,9 +144,10 @@
 		else if(DistanceToTarget <= 15.0f)
 			states[4] = 1.0f;
 		
-		// In ranged mode Leap is offered only while the target is inside the desired range: at 8
-		// units, with 12 desired, Leap gets 0.6 beside PoisonSpit's 1.0; in melee mode a ready
-		// Leap always gets 0.35.
+		// Once no break-away is owed, Leap is one weighted option among the others. In ranged
+		// mode it is offered only while the target is inside the desired range: at 8 units, with
+		// 12 desired, Leap gets 0.6 beside PoisonSpit's 1.0; in melee mode a ready Leap always
+		// gets 0.35.
 		if(_equippedActives[0].IsOffCooldown) // Leap 
 		{
 			if(_rangedMode && DistanceToTarget < _desiredRange)
@@ -147,6 +178,10 @@
 		// !_rangedMode guard makes it happen only once.
 		if(!_rangedMode && _currentHealth <= Stats.MaxHealth * 0.4f)
 		{
+			// The target is usually still in melee reach here, so ask for one break-away. The
+			// next ability pick acts on it; nothing is interrupted in the middle of a hit.
+			_breakAwayPending = true;
+
 			_minRange = 2.0f;
 			_maxRange = 15.0f;
 			_desiredRange = 12.0f;
@@ -170,6 +205,8 @@
 			float prob = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMin(DistanceToTarget, 0, _desiredRange), 0, 0.5f);
 			if(SoldaTia.RollForSuccess(prob))
 			{
+				// Repositioning already opens the distance, so no Leap is owed any more.
+				_breakAwayPending = false;
 				GoToState("reposition");
 				return true;
 			}
